In fonts built from a charset, many glyphs cannot be reached by all the characters they stand for. A glyph that the encoding lists under several codes gets only the lowest one, and its name is then ignored. A name that spells out its code point, such as uni0416 or u1F600, gets no mapping if the name lookup does not know it. Two glyphs can also be mapped to the same code.

Map each glyph to all of these codes, and give each code to one glyph only. Encoding codes win over names, then glyphs outside the encoding, then lower glyph ids; spelled-out names come last.

The charset path in BuildGlyphsFromCharset decides character codes one glyph at a time. It first inverts the encoding into codeToGlyph, which is keyed by glyph id and holds one code per id. Inside the glyph loop, a glyph found in codeToGlyph gets that single code. Only a glyph that is missing there is looked up by name through GlyphNameMap.

That structure loses information in two ways. The inversion skips any code whose glyph id is already a key, so only the lowest code survives. The else-if then means that an encoded glyph never gets the character its name stands for, even when that character is free.

Two inputs show the effect. If InputCurve[65] and InputCurve[97] both hold 3, the present lines call AddMapping once for glyph 3, with code 65, and code 97 leads nowhere. If InputCurve[174] holds 5 and glyph 5 is named fi, the glyph gets 174 only. Assuming GlyphNameMap resolves fi to 64257, a search for that ligature character finds nothing. With the new lines glyph 3 gets 65 and 97, and glyph 5 gets 174 and 64257.

The third gap is names that carry their own code point. When GetCodePoint returns 0, no mapping is added at all. For uni0416 that would be a pity, because the name itself says 0x0416, which is 1046. I cannot tell from here whether GlyphNameMap already understands this form, so I ask it first and read the digits only when it answers 0. That is correct in either case.

The present loop also has no notion of a code that is already taken. If the encoding puts glyph 3 at 65 and an unencoded glyph 10 is named A, AddMapping probably receives 65 twice with different glyphs, and the result then depends on how the cmap table treats repeats. Giving glyphs more codes makes such clashes far more common, so a clear ownership rule has to be part of this change.

I therefore separate deciding from adding. The names are read first, then a small nested class, GlyphCodePlan, collects claims, and only then does the glyph loop run. Claim ignores a code that has been claimed before, so the order of the claims is the whole conflict policy. Having it in one short method, PlanGlyphCodes, makes it easy to read and to change.

The order is chosen so that unambiguous mappings of today keep their glyph. Encoding codes come first, because the loop already prefers them to names. Next come listed names of glyphs outside the encoding, since those are the only names that count today. Names of encoded glyphs follow, and they can only fill codes that are still free. Spelled-out names come last, so a glyph named A beats one named uni0041 for code 65. Within each name step the lower glyph id wins, which matches the rule that a repeated name keeps its first glyph.

A simpler option is to drop the else and turn codeToGlyph into a list per glyph inside the same loop. I reject it because a glyph with a low id could then take a character by name before the loop reaches a later glyph that the encoding places on that very code. A correct answer needs the full encoding and all names before the first mapping is written.

Planning ahead creates one trap. An encoding entry can point at a glyph id beyond the glyph count. Today such an entry is harmless, because the loop never reaches that id. In a plan it would claim the code and block a real glyph whose name wants it. ClaimEncodingCodes therefore skips ids that are not below glyphCount, along with the zero entries that are skipped already.

Code 65535 needs the same care. Glyph 0 is mapped to it directly, so the plan claims it for glyph 0 before anything else, and a glyph named uniFFFF cannot take it away. Since that value is now a reservation as well as an argument, I give it the name NotDefCode and use it in the outline path too. The outline path behaves as before: it still removes the old mapping, maps glyph 0, and adds the other glyphs without mappings.

For spelled-out names I accept two forms: uni with exactly four digits, and u with four to six digits. The digits must be uppercase hexadecimal, so an ordinary name such as udieresis does not slip through. Surrogates and values above 0x10FFFF give 0, which keeps the meaning of "no code". A longer uni name describes a sequence of characters, and a name with a suffix such as uni0041.sc describes a variant, so neither gets a mapping. Mapping a variant to its base character would be a guess.

The rest of the loop stays close to what it is. Each glyph is still resolved, added and only then mapped, so AddMapping never refers to a glyph that has not been added. The names passed on to BuildPostTable are collected by the same rule as before, for ids that have a charset entry. The header comment says that WriteMetrics reads the character map, so character-range metrics will probably reflect the extra codes, which is right, because the font now really covers them.

One point remains to be checked outside this class. A name like u1F600 yields a code above 65535. AddMapping takes the code as a uint, and nothing in the present loop limits what GetCodePoint may return, so I expect such values to be accepted. Whether the cmap writer and the range metrics handle them well should be confirmed with a font that has such a glyph.

Tests should pin down the cases where the rules meet. One glyph under codes 65 and 97 must be found by both. An encoded glyph with a known name must be found by its code and by its character. When the encoding gives 65 to one glyph and another glyph is named A, code 65 must lead to the encoded glyph. An encoding entry beyond the glyph count must not block a name. Finally, uni0416 must map to 1046, while uniD800, uni00410042 and uni004g must add nothing.

@@ -4,7 +4,8 @@
  * character-range metrics and revision data. Most values come from the glyph set's CodecOptions,
  * where -1 marks an absent index into the CFF string index. The order in Fetch matters:
  * BuildPostTable copies values set earlier by ApplyResolution, and WriteMetrics reads the
- * character map built by BuildGlyphs.
+ * character map built by BuildGlyphs. For a font built from its charset, the character codes of
+ * all glyphs are planned before the first glyph is added, so that no code goes to two glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	private static readonly Regex widthPattern;
 
 	private static readonly Regex versionPattern;
+
+	/// <summary>
+	/// The code that glyph 0 is mapped to. No other glyph may claim it.
+	/// </summary>
+	private const uint NotDefCode = 65535u;
+
+	private const uint MaxCodePoint = 0x10FFFFu;
+
+	private const uint FirstSurrogate = 0xD800u;
+
+	private const uint LastSurrogate = 0xDFFFu;
+
+	private const string HexDigits = "0123456789ABCDEF";
 
 	/// <summary>
 	/// The source must be a CffFont whose data is a CffStringIndex. Otherwise a cast yields null,
@@ -183,61 +197,32 @@
 
 	/// <summary>
 	/// Glyph 0 always gets code 65535 and the empty token's name. Glyphs 1 onward take names from
-	/// the charset while it has entries, and a repeated name keeps its first glyph. A glyph's code
-	/// comes from the encoding when the glyph appears there, and otherwise from its name through
-	/// GlyphNameMap, where 0 means no code, so no mapping is added.
+	/// the charset while it has entries, and a repeated name keeps its first glyph. A glyph is
+	/// mapped to every code that PlanGlyphCodes assigns to it, which can be none, one or several.
 	/// </summary>
 	private void BuildGlyphsFromCharset(FontFile font)
 	{
-		// Maps stored code to glyph id; when two codes share a stored code, the lowest code is kept.
-		SortedDictionary<uint, uint> codeToGlyph = new SortedDictionary<uint, uint>();
-		ColorCurveTables encoding = cffFont.GetGlyphSet().GetEncoding();
 		Canvas glyph;
-		// Zero entries are skipped. For example, if entry 65 holds 3, glyph 3 is later mapped to
-		// code 65.
-		for (uint code = 0u; code < encoding.InputCurve.Length; code++)
-		{
-			if (encoding.InputCurve[code] != 0 && !codeToGlyph.ContainsKey((uint)encoding.InputCurve[code]))
-			{
-				codeToGlyph.Add((uint)encoding.InputCurve[code], code);
-			}
-		}
-		ChannelPair16 charset = cffFont.GetGlyphSet().GetCharset();
 		int glyphCount = sourceImage.GetGlyphCount();
+		string[] names = ReadGlyphNames(glyphCount);
+		GlyphCodePlan plan = PlanGlyphCodes(names, glyphCount);
 		ImageConverterBase.ResetOptions(font);
 		Dictionary<string, uint> glyphNames = new Dictionary<string, uint>();
 		glyph = ResolveEntry(new OffsetValue(0u), font);
 		ushort glyphIndex = font.AddGlyph(glyph);
-		font.GetTables().GetCmapTable().AddMapping(65535u, (uint)glyphIndex);
+		font.GetTables().GetCmapTable().AddMapping(NotDefCode, (uint)glyphIndex);
 		glyphNames.Add(NamedToken.GetEmpty().GetText(), glyphIndex);
-		string name = null;
 		for (uint id = 1u; id < glyphCount; id++)
 		{
 			glyph = ResolveEntry(new OffsetValue(id), font);
 			glyphIndex = font.AddGlyph(glyph);
-			if (id < charset.GetFirstChannel().Length)
-			{
-				name = stringIndex.GetString((int)charset.GetFirstChannel()[(int)id]);
-				if (!glyphNames.ContainsKey(name))
-				{
-					glyphNames.Add(name, glyphIndex);
-				}
-			}
-			else
-			{
-				name = null;
-			}
-			if (codeToGlyph.ContainsKey(id))
-			{
-				font.GetTables().GetCmapTable().AddMapping(codeToGlyph[id], glyphIndex);
-			}
-			else if (name != null)
-			{
-				uint codePoint = GlyphNameMap.GetInstance().GetCodePoint(name);
-				if (codePoint != 0)
-				{
-					font.GetTables().GetCmapTable().AddMapping(codePoint, glyphIndex);
-				}
+			if (id < names.Length && !glyphNames.ContainsKey(names[id]))
+			{
+				glyphNames.Add(names[id], glyphIndex);
+			}
+			foreach (uint code in plan.GetCodes(id))
+			{
+				font.GetTables().GetCmapTable().AddMapping(code, glyphIndex);
 			}
 		}
 		BuildPostTable(font, glyphNames);
@@ -251,16 +236,116 @@
 	{
 		int glyphCount = sourceImage.GetGlyphCount();
 		font.GetTables().GetGlyphTable().Clear();
-		font.GetTables().GetCmapTable().RemoveMapping(65535u);
+		font.GetTables().GetCmapTable().RemoveMapping(NotDefCode);
 		Canvas glyph = ResolveEntry(new OffsetValue(0u), font);
 		ushort glyphIndex = font.AddGlyph(glyph);
-		font.GetTables().GetCmapTable().AddMapping(65535u, glyphIndex);
+		font.GetTables().GetCmapTable().AddMapping(NotDefCode, glyphIndex);
 		uint id = 1u;
 		while (id < glyphCount)
 		{
 			glyph = ResolveEntry(new OffsetValue(id), font);
 			font.AddGlyph(glyph);
 			id++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the charset names indexed by glyph id. The array ends where the charset or the
+	/// glyphs end, whichever comes first. Entry 0 stays null, because glyph 0 does not take its
+	/// name from the charset.
+	/// </summary>
+	private string[] ReadGlyphNames(int glyphCount)
+	{
+		ChannelPair16 charset = cffFont.GetGlyphSet().GetCharset();
+		string[] names = new string[Math.Min(glyphCount, charset.GetFirstChannel().Length)];
+		for (int id = 1; id < names.Length; id++)
+		{
+			names[id] = stringIndex.GetString((int)charset.GetFirstChannel()[id]);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Assigns character codes to glyphs. The first claim on a code wins, so the order here is the
+	/// order of precedence: encoding codes, listed names of glyphs outside the encoding, listed
+	/// names of encoded glyphs, and finally names that spell out their code point.
+	/// </summary>
+	private GlyphCodePlan PlanGlyphCodes(string[] names, int glyphCount)
+	{
+		GlyphCodePlan plan = new GlyphCodePlan();
+		plan.Claim(NotDefCode, 0u);
+		HashSet<uint> encodedGlyphs = ClaimEncodingCodes(plan, glyphCount);
+		uint[] listedCodes = FindListedCodes(names);
+		ClaimListedCodes(plan, listedCodes, encodedGlyphs, false);
+		ClaimListedCodes(plan, listedCodes, encodedGlyphs, true);
+		ClaimSpelledCodes(plan, names, listedCodes);
+		return plan;
+	}
+
+	/// <summary>
+	/// Claims every code of the encoding and returns the ids of the glyphs found there.
+	/// </summary>
+	private HashSet<uint> ClaimEncodingCodes(GlyphCodePlan plan, int glyphCount)
+	{
+		HashSet<uint> encodedGlyphs = new HashSet<uint>();
+		ColorCurveTables encoding = cffFont.GetGlyphSet().GetEncoding();
+		// Zero entries are skipped. For example, if entries 65 and 97 hold 3, glyph 3 is later
+		// mapped to both codes.
+		for (uint code = 0u; code < encoding.InputCurve.Length; code++)
+		{
+			uint id = (uint)encoding.InputCurve[code];
+			// An id without a glyph must not keep the code from a glyph that exists.
+			if (id != 0 && id < glyphCount)
+			{
+				plan.Claim(code, id);
+				encodedGlyphs.Add(id);
+			}
+		}
+		return encodedGlyphs;
+	}
+
+	/// <summary>
+	/// Looks up each name in GlyphNameMap, where 0 means that the name has no code.
+	/// </summary>
+	private static uint[] FindListedCodes(string[] names)
+	{
+		uint[] listedCodes = new uint[names.Length];
+		for (int id = 1; id < names.Length; id++)
+		{
+			listedCodes[id] = GlyphNameMap.GetInstance().GetCodePoint(names[id]);
+		}
+		return listedCodes;
+	}
+
+	/// <summary>
+	/// Claims the listed codes of either the encoded glyphs or the remaining ones, in glyph order.
+	/// </summary>
+	private static void ClaimListedCodes(GlyphCodePlan plan, uint[] listedCodes, HashSet<uint> encodedGlyphs, bool encoded)
+	{
+		for (uint id = 1u; id < listedCodes.Length; id++)
+		{
+			if (listedCodes[id] != 0 && encodedGlyphs.Contains(id) == encoded)
+			{
+				plan.Claim(listedCodes[id], id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only names that GlyphNameMap does not resolve are read as spelled-out code points.
+	/// </summary>
+	private static void ClaimSpelledCodes(GlyphCodePlan plan, string[] names, uint[] listedCodes)
+	{
+		for (uint id = 1u; id < names.Length; id++)
+		{
+			if (listedCodes[id] == 0)
+			{
+				uint code = GetSpelledCode(names[id]);
+				if (code != 0)
+				{
+					plan.Claim(code, id);
+				}
+			}
 		}
 	}
 
@@ -280,6 +365,43 @@
 			table.Scale(existing.Scale());
 		}
 		font.GetTables().SetPostTable(table);
+	}
+
+	/// <summary>
+	/// Reads names such as uni0416 (exactly four digits) and u1F600 (four to six digits). The
+	/// digits must be uppercase hexadecimal. Any other name, a surrogate or a value beyond the
+	/// Unicode range gives 0, which means no code.
+	/// </summary>
+	private static uint GetSpelledCode(string name)
+	{
+		string digits;
+		if (name.Length == 7 && name.StartsWith("uni", StringComparison.Ordinal))
+		{
+			digits = name.Substring(3);
+		}
+		else if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u')
+		{
+			digits = name.Substring(1);
+		}
+		else
+		{
+			return 0u;
+		}
+		uint code = 0u;
+		foreach (char digit in digits)
+		{
+			int value = HexDigits.IndexOf(digit);
+			if (value < 0)
+			{
+				return 0u;
+			}
+			code = code * 16u + (uint)value;
+		}
+		if (code > MaxCodePoint || (code >= FirstSurrogate && code <= LastSurrogate))
+		{
+			return 0u;
+		}
+		return code;
 	}
 
 	private void ApplyMetrics(FontFile font)
@@ -350,4 +472,39 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Holds the character codes of each glyph id. A code belongs to the first glyph that claims
+	/// it, and later claims on the same code are ignored.
+	/// </summary>
+	private sealed class GlyphCodePlan
+	{
+		private static readonly List<uint> noCodes = new List<uint>();
+
+		private readonly HashSet<uint> claimedCodes = new HashSet<uint>();
+
+		private readonly Dictionary<uint, List<uint>> codesByGlyph = new Dictionary<uint, List<uint>>();
+
+		public void Claim(uint code, uint glyphId)
+		{
+			if (!claimedCodes.Add(code))
+			{
+				return;
+			}
+			if (!codesByGlyph.TryGetValue(glyphId, out var codes))
+			{
+				codes = new List<uint>();
+				codesByGlyph.Add(glyphId, codes);
+			}
+			codes.Add(code);
+		}
+
+		/// <summary>
+		/// Returns the codes in the order they were claimed, or an empty sequence.
+		/// </summary>
+		public IEnumerable<uint> GetCodes(uint glyphId)
+		{
+			return codesByGlyph.TryGetValue(glyphId, out var codes) ? codes : noCodes;
+		}
+	}
 }
